The comment on `ReadStringValuesFromRegistry` promises that a successful call returns one element per requested name, and that anything else returns null. That promise breaks when reading a registry value fails partway through a hive. In that case the method can return a shorter array, or an empty one, whose positions no longer line up with the names. Callers that index the result by the position of each label would then get the wrong values or go out of bounds.

The result should always be either complete and aligned with the names, or null. The existing precedence between HKEY_LOCAL_MACHINE and HKEY_CURRENT_USER should stay as it is.

Today `ReadStringValuesFromRegistry` collects its results in a single `List<String>` named `retVal`, and that list is shared across both hives. In the HKEY_LOCAL_MACHINE block the method allocates the list as soon as the key opens, then appends one `GetValue` result per name. In the HKEY_CURRENT_USER block it either clears that list or allocates a new one, and appends again. At the end it turns whatever the list holds into an array.

The contract stated above the method says the result has one element per name, or is null on failure. The list only has that shape if every `GetValue` call in a loop completes. `GetValue` can throw, for example on a security check or when the key is in a bad state. The surrounding `catch` swallows the exception, but the list keeps the elements it already gained and nothing trims it back.

That leaves several concrete misalignments. Take names = {"A", "B", "C"}, where the HKEY_LOCAL_MACHINE key opens but reading "B" throws, and there is no HKEY_CURRENT_USER key. The list holds one element, the HKEY_CURRENT_USER block does nothing, and the caller gets an array of length 1. If even "A" throws, the caller gets a non-null empty array. The same thing happens in the HKEY_CURRENT_USER block: the list is cleared first, so a throw on "C" returns two elements.

Worse, in the HKEY_LOCAL_MACHINE-all-null case the clear has already thrown away a perfectly aligned array of three nulls. It then hands back something shorter. One caller passes its labels array and a companion write method indexes values by the same positions. That caller probably relies on the length matching, so a short array is either an out-of-range index or values landing on the wrong labels.

The root cause is that one list is built incrementally and is visible to the final return while it is still half-filled. The cleanest fix is to read a hive into its own fixed-size `string[]` sized to `names.Length`. That array only becomes the result once every name has been read. I am putting that into a small private helper that takes an open `RegistryKey` and the names, fills the array by index, and returns null if any read throws. Both hives then go through the same code. The method itself only ever sees a complete array or nothing, and `retVal` can become a plain `string[]`. That also removes the `ToArray` conversions and the null/non-null branch at the end.

I considered a smaller patch that keeps the list and checks `retVal.Count == names.Length` before returning. That check would have to be repeated at the early HKEY_LOCAL_MACHINE return and at the end. It would also still lose the good all-null HKEY_LOCAL_MACHINE array when the HKEY_CURRENT_USER read fails after `Clear`. Keeping each hive's read separate avoids both problems without extra bookkeeping.

Precedence stays as the existing comment describes. If the HKEY_LOCAL_MACHINE read completes and contains at least one non-null value, that whole array is returned and HKEY_CURRENT_USER is never consulted. If the HKEY_LOCAL_MACHINE read completes but is all null, a complete HKEY_CURRENT_USER read replaces it. If the HKEY_CURRENT_USER key is missing, or its read fails, the all-null array is kept, one null per name, exactly as before when the user key is absent. If neither hive produced a complete read, the method returns null. That null is what the contract calls unsuccessful, and callers probably already check for it because a missing key yields null today.

Worked through with the new lines: names {"A", "B", "C"}, HKEY_LOCAL_MACHINE throws on "B", no HKEY_CURRENT_USER key. The helper returns null for HKEY_LOCAL_MACHINE, the user block is skipped, and the method returns null instead of a one-element array. With HKEY_LOCAL_MACHINE holding none of the names, and HKEY_CURRENT_USER throwing on "C", the result is {null, null, null} from HKEY_LOCAL_MACHINE rather than a two-element array. With no HKEY_LOCAL_MACHINE key and HKEY_CURRENT_USER holding "x", "y", "z", the result is {"x", "y", "z"}, unchanged from today.

Edge cases: a null `names` throws on `names.Length` inside the helper's allocation. That exception propagates into the caller's `try`, is swallowed there, and the method returns null. Previously it returned an empty array, which the contract never allowed. An empty `names` array gives an empty result from whichever hive opens first, as before. The helper does not close the key; ownership stays with the existing `finally` blocks that already close `regKey` and `regKey2`.

The comments about the list being allocated lazily, and about clearing the HKEY_LOCAL_MACHINE results, become false, so I am rewriting them to describe the new rule. A test should pin down that the returned array's length always equals `names.Length` or the result is null, including when a read fails partway in either hive. It should also confirm that an all-null HKEY_LOCAL_MACHINE read survives a failed HKEY_CURRENT_USER read.

@@ -205,8 +205,9 @@
 		// if unsuccessful, the returned array is null
 		internal static string[] ReadStringValuesFromRegistry(string[] names, string subkey, bool TryHKLM, bool SubKeyIsAbsolutePath)
 		{
-			// the "retVal" list allocation is delayed until we know we need it
-			System.Collections.Generic.List<String> retVal = null;
+			// "retVal" is only ever set to a complete read of one hive, so it either has one
+			// element per name or stays null
+			string[] retVal = null;
 
 			// first check HKEY_LOCAL_MACHINE
 			string skey = GetKeyName(subkey, SubKeyIsAbsolutePath);
@@ -219,19 +220,18 @@
 					regKey = Registry.LocalMachine.OpenSubKey(skey);
 					if (null != regKey)
 					{
-						retVal = new System.Collections.Generic.List<String>();
 						// HKEY_LOCAL_MACHINE wins as a whole set: one non-null value there returns
 						// the entire array, and the other names stay null instead of being filled
 						// in from HKEY_CURRENT_USER.
-						foreach (String s in names)
+						retVal = ReadStringValuesFromKey(regKey, names);
+						if (null != retVal)
 						{
-							retVal.Add(regKey.GetValue(s) as String);
-						}
-						foreach (String s in retVal)
-						{
-							if (s != null)
+							foreach (String s in retVal)
 							{
-								return retVal.ToArray();
+								if (s != null)
+								{
+									return retVal;
+								}
 							}
 						}
 					}
@@ -253,23 +253,15 @@
 			try
 			{
 				regKey2 = Registry.CurrentUser.OpenSubKey(skey);
-				if (null != retVal && null != regKey2)
-				{
-					// Drops the all-null results read from HKEY_LOCAL_MACHINE so that the
-					// HKEY_CURRENT_USER read starts fresh and stays aligned with names. With no
-					// HKEY_CURRENT_USER key they stay, one null per name.
-					retVal.Clear();
-				}
-
-				if (null != regKey2)
-				{
-					if (null == retVal)
-					{
-						retVal = new System.Collections.Generic.List<String>();
-					}
-					foreach (String s in names)
-					{
-						retVal.Add(regKey2.GetValue(s) as String);
+				if (null != regKey2)
+				{
+					// A complete HKEY_CURRENT_USER read replaces the all-null results read from
+					// HKEY_LOCAL_MACHINE. With no HKEY_CURRENT_USER key, or a read that fails part
+					// way, they stay, one null per name.
+					string[] userValues = ReadStringValuesFromKey(regKey2, names);
+					if (null != userValues)
+					{
+						retVal = userValues;
 					}
 				}
 			}
@@ -284,14 +276,28 @@
 				}
 			}
 
-			if (null != retVal)
-			{
-				return retVal.ToArray();
-			}
-			else
+			// null when neither hive gave a complete read
+			return retVal;
+		}
+
+		// Reads every name from one open key. Returns null instead of a partial array when a read
+		// fails part way, so that a result never gets out of step with names.
+		private static string[] ReadStringValuesFromKey(RegistryKey key, string[] names)
+		{
+			string[] values = new string[names.Length];
+			try
+			{
+				for (int x = 0; x < names.Length; x++)
+				{
+					values[x] = key.GetValue(names[x]) as String;
+				}
+			}
+			catch
 			{
 				return null;
 			}
+
+			return values;
 		}
 
 		internal static string[] ReadStringValueNamesFromRegistry(string subkey, bool TryHKLM, bool SubKeyIsAbsolutePath)
